When the implied compare view is reflected on the ribbon, a bar-count list entry that is not a whole number is quietly treated as a count of -1. A view whose bar count is -1 then lands on that unrelated entry, and any other failure while reading an entry is hidden. Unusable entries should simply never match; valid counts must keep selecting as they do today.

The loop over the AssetCombo items casts each one to int inside a try block, and a bare catch turns any failure into -1. The comparison with view.NumBars then runs on whatever came out. So -1 carries two meanings: an entry that really holds the number -1, and an entry that holds no number at all. The comparison cannot tell them apart, and the catch also swallows every other exception raised while the item is fetched, which would hide a genuine fault in the list.

Take items 100, 250 and a text entry. With NumBars at 250, the present code compares 100, then 250, and sets selectedBars to 1; the new lines do exactly the same. With NumBars at -1, the present code reaches the text entry, fails the cast, gets -1, finds it equal and sets selectedBars to 2. Under the new lines the text entry yields no count, the comparison is never reached for it, and selectedBars stays at its starting value of -1. Whether a view ever carries -1 in practice still has to be checked, but the collision is there in the code whichever way that turns out.

I want the outcome of reading an item to be separate from the number read. A small private helper, TryGetBars, tests the item's type and reports success through its return value, with the count in an out parameter. Picking a rarer sentinel such as int.MinValue would only move the collision, and narrowing the catch to InvalidCastException would still use an exception for something a type test answers directly, while letting a null item throw NullReferenceException out of the loop. The comparison with NumBars stays in the loop next to the index assignment, so the helper knows nothing of the view.

A null item fails the type test, so it is passed over like any other unusable entry. A boxed int holding -1 still matches a NumBars of -1, since that is a real value. One subtle difference is that an enum backed by int can be unboxed with a cast to int but does not satisfy the type test; the entries are probably plain ints, so I accept that, though it is worth confirming where the list is filled. Exceptions from fetching an item are no longer caught in the loop. They pass through the surrounding finally block, which still sets view.AutoDownload back to true, so a failure becomes visible without leaving downloads switched off.

The comment above the cast describes the -1 fallback and would become false, so it has to change together with the behaviour. A test should pin down four cases: a matching int picks its own index, a text or null entry ahead of the match does not disturb it, a NumBars of -1 against a list with a non-int entry leaves nothing chosen, and a real -1 entry is still found.

@@ -276,20 +276,11 @@
 							int selectedBars = -1;
 							for (int i = 0; i < this.AssetCombo.Items.Count; i++)
 							{
-								// Each item is unboxed to int. An item that fails the cast counts
-								// as -1, so it matches only when NumBars is -1. For example, with
-								// items 100, 250 and a non-int item, and NumBars 250, index 1 is
-								// selected.
+								// Only an int item can match; any other item is passed over. For
+								// example, with items 100, 250 and a non-int item, NumBars 250
+								// selects index 1 and NumBars -1 selects nothing.
 								int bars;
-								try
-								{
-									bars = (int)this.AssetCombo.Items[i];
-								}
-								catch
-								{
-									bars = -1;
-								}
-								if (bars == view.NumBars)
+								if (TryGetBars(this.AssetCombo.Items[i], out bars) && bars == view.NumBars)
 								{
 									selectedBars = i;
 									break;
@@ -309,6 +300,21 @@
 				}
 			}
 
+			/// <summary>
+			/// Reads a bar count from a combo item. Returns false when the item is null or not an
+			/// int, so that a missing count is never mistaken for a real number.
+			/// </summary>
+			private static bool TryGetBars(object item, out int bars)
+			{
+				if (item is int)
+				{
+					bars = (int)item;
+					return true;
+				}
+				bars = 0;
+				return false;
+			}
+
 			public RibbonTabItem Tab;
 
 			public ButtonItem VolatilityButton;
